The Player test driver can wait for an output line that should appear, but it cannot check that a line does not appear. Tests that need this, such as checking that a battle event never fires for a given uid, fall back on a substring search of the whole output at one moment. That search misses lines that arrive a little later and also matches lines already consumed earlier in the test. The driver should offer a timed, pattern-based absence check, alone or after typing a line. It should fail promptly on a matching line, including one written to standard error.

The driver gathers the Player's output into `_lines` from two handlers. Standard output lines are added under the lock followed by `Monitor.PulseAll(_lines)`. Standard error lines are added with a "stderr: " prefix, but nothing is pulsed. `WaitFor` compiles a regex and scans from `_read`, the index just past the last matched line. It returns the first match and moves `_read` beyond it. If nothing matches, it sleeps on the monitor until the deadline, or throws a `TimeoutException` that lists the output. `Ask` and `Expect` build on that. Every helper proves that something happened. None proves that something did not.

A test that wants "this must not happen" today reads `Output` and calls `Assert.DoesNotContain` with a plain substring. The local battle tests do this for "event 30 uid 2". That check has three weaknesses, and each comes from the lines here. It looks at one instant, so a line that arrives a moment later passes unnoticed. It uses substring matching rather than the regex anchors every other helper uses, so "event 30 uid 2" would also be found inside "event 30 uid 23". It searches all of `_lines`, including lines a previous `WaitFor` already consumed, so it cannot say "nothing new since the last answer".

I want a `WaitForNone(pattern, seconds)` that mirrors `WaitFor`. It waits the whole period and throws as soon as an unread line matches. A companion `AskNone(line, pattern, seconds)` types a line first, just as `Ask` wraps `WaitFor`. The absence check starts at `_read` but keeps its own cursor, `seen`, and never moves `_read`. A later `WaitFor` must still see every line that arrived during the quiet period. Otherwise, checking that "event 30 uid 2" does not appear would swallow the "event 30 uid 3" line the test wants to wait for next.

I considered a parameter on `WaitFor` that inverts the result. That would muddle the contract. `WaitFor` returns the matched line and advances `_read`, while the absence check returns nothing, must not advance, and succeeds only at the deadline, so its loop ends differently. `WaitFor` also has special handling for an exited process, a short 100 ms wait before giving up. For an absence check, an exited process simply produces no more lines, and waiting out the remaining time is correct, if slow. So the new loop is simpler: scan, return once `left <= TimeSpan.Zero`, otherwise `Monitor.Wait(_lines, left)`. Because it always waits the full period, its default is a short 2 seconds rather than `WaitFor`'s 30. Callers pick longer periods when an event may come late.

Standard error needs attention. A natural use is `WaitForNone("^stderr: ")` around a step that must not log an error. Because the error handler never pulses, a waiting thread would sleep through such a line. It would only notice the line at the deadline or at the next standard output line, when the loop rescans before returning. I route both handlers through one private `Add(string line)` that appends and pulses under the lock. This also makes `WaitFor` wake promptly for stderr patterns instead of at its deadline. That only shortens waits and changes no result. What each handler stores stays the same, including the prefix and the null guard.

The failure message should be as useful as the timeout message in `WaitFor`, so it also lists the whole output. That join now appears in `Output`, in `WaitFor`'s throw and in the new throw. I move it into a private `Dump()` that must be called under the lock. `Output` becomes `lock (_lines) return Dump();`, and the text of every existing message is unchanged. The new failure throws `InvalidOperationException` with "unexpected line matching", the pattern, the offending line, and then the output. A timeout here would be misleading, since the failure comes from something arriving, not from the time running out.

Two examples. Say `_read` points just past "event 109", and the Player then prints "event 30 uid 3". Under the present code, `Assert.DoesNotContain("event 30 uid 2", player.Output)` passes if it runs first, and passes again if a stray "event 30 uid 2" arrives a second later. With the new method, `WaitForNone("^event 30 uid 2$", 2)` waits two seconds and fails the moment that stray line shows up. After it returns, `WaitFor("^event 30 uid 3$")` still finds the earlier line, because `_read` was not moved. Second, if "event 30 uid 2" was printed and consumed before the last `WaitFor`, the old substring check fails on it. The new check ignores it, since it begins at `_read`.

Edge cases. A pattern that already matches an unread line throws at once, before any waiting. With `seconds` zero or negative, the deadline has already passed, so the method checks only the lines already there and returns. The cursor is taken under the lock, so it cannot race a concurrent handler. The constructor's `WaitFor("^app loaded$")` and all existing callers behave as before, apart from the faster wake for stderr lines. Every existing public member keeps its signature.

A test should pin down four things. A line printed during the period makes `WaitForNone` fail with the line in the message. A clean period returns without advancing `_read`, so a following `WaitFor` matches a line printed during that period. A line matched earlier does not trip the check. A "stderr: " line trips it before the deadline.

@@ -40,16 +40,26 @@
 				foreach (KeyValuePair<string, string> setting in settings)
 					start.Environment[setting.Key] = setting.Value;
 			_process = Process.Start(start);
-			_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
-			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add("stderr: " + e.Data); };
+			_process.OutputDataReceived += (s, e) => { if (e.Data != null) Add(e.Data); };
+			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) Add("stderr: " + e.Data); };
 			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
 			WaitFor("^app loaded$");
 		}
 
+		/// <summary>Records one output line and wakes every waiter, for standard output and standard error alike.</summary>
+		void Add(string line)
+		{
+			lock (_lines)
+			{
+				_lines.Add(line);
+				Monitor.PulseAll(_lines);
+			}
+		}
+
 		public string DataPath { get; }
 
-		public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
+		public string Output { get { lock (_lines) return Dump(); } }
 
 		/// <summary>Types one line: a UI event "Class.Method [value ...] [key=value ...]".</summary>
 		public void Send(string line) { _process.StandardInput.WriteLine(line); }
@@ -68,7 +78,7 @@
 							return _lines[_read++];
 					TimeSpan left = end - DateTime.UtcNow;
 					if (left <= TimeSpan.Zero || _process.HasExited && !Monitor.Wait(_lines, 100))
-						throw new TimeoutException("no line matching " + pattern + " in:\n" + string.Join("\n", _lines));
+						throw new TimeoutException("no line matching " + pattern + " in:\n" + Dump());
 					Monitor.Wait(_lines, left);
 				}
 			}
@@ -85,6 +95,34 @@
 		public string Expect(string line, string answer, int seconds = 30)
 		{
 			return Ask(line, "^" + Regex.Escape(line.Split(' ')[0]) + " " + answer, seconds);
+		}
+
+		/// <summary>Waits the whole time and fails if an output line (after the ones already matched) matches the pattern; it matches nothing, so a later WaitFor still sees every line.</summary>
+		public void WaitForNone(string pattern, int seconds = 2)
+		{
+			Regex regex = new Regex(pattern);
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			lock (_lines)
+			{
+				int seen = _read;
+				while (true)
+				{
+					for (; seen < _lines.Count; seen++)
+						if (regex.IsMatch(_lines[seen]))
+							throw new InvalidOperationException("unexpected line matching " + pattern + ": " + _lines[seen] + " in:\n" + Dump());
+					TimeSpan left = end - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						return;
+					Monitor.Wait(_lines, left);
+				}
+			}
+		}
+
+		/// <summary>Types a line and checks that no answer matching the pattern comes within the time.</summary>
+		public void AskNone(string line, string pattern, int seconds = 2)
+		{
+			Send(line);
+			WaitForNone(pattern, seconds);
 		}
 
 		/// <summary>Registers a new guest under the name and, if asked, logs it in to the chat server.</summary>
@@ -109,6 +147,12 @@
 			_process.Dispose();
 		}
 
+		/// <summary>All output so far, one line each; call it under the lock.</summary>
+		string Dump()
+		{
+			return string.Join("\n", _lines);
+		}
+
 		static string FindRoot()
 		{
 			string dir = AppContext.BaseDirectory;
